Asking a note for another page while a page flip is still playing does nothing, so quick readers lose presses and must press again. The latest page requested during a flip should be remembered and turned to, with its animation, once that flip finishes.

In the animated branch of GoToPage, any state other than None leads to a bare return. The requested pageNumber is thrown away, and nothing in the finishing step of the flip knows that a request arrived. The finishing step only refreshes the real page's info, restores its scale, zeroes the timer, sets the state to None and hides the ghost. The player's press is lost simply because it came a little early.

I want to keep one pending page number and play it when the running flip ends. Cutting the flip short would also respond to the press, but it would make the ghost jump, and the existing guard clearly means for one flip to finish before another begins. A full list of requests would let rapid presses keep pages turning after the player has stopped, so a single slot where the latest request wins seems right. The slot holds -1 when empty, since page indices are zero-based.

Take a three-page note with a flip from page 0 to page 1 in progress, and a request for page 2. Today GoToPage returns and the note settles on page 1. With the slot, 2 is stored, and when the flip ends GoToPage(2, true) starts a second flip. If a request for page 0 follows the one for page 2 during the same flip, 0 replaces 2 and the note turns back. With no request during the flip, the slot stays at -1 and the flip ends as it does now.

Order matters at the end. The replay has to come after the state is None, or it would only queue itself again, and after the ghost's alpha is zeroed, because a new flip probably sets its own alpha. Clearing the slot whenever a flip starts stops a replay from repeating, and also discards a request left behind if a flip is abandoned, for instance when another readable is opened. The replay goes straight to GoToPage, so any sound tied to the press itself should not play twice, though that needs checking. A test should pin down the single replay, the latest-wins rule and the abandoned flip. ReadableWindow only holds a serialized reference to this class, and the additions are private, so it is unaffected.

@@ -48,6 +48,12 @@
         /// </summary>
         private float pageAnimationTimer;
 
+        /// <summary>
+        /// Zero-based page requested while a flip was running, or -1 when there is none. Only the
+        /// latest request is kept; it is turned to once the running flip finishes.
+        /// </summary>
+        private int queuedPageNumber = -1;
+
         private readonly TextTagParser parser = new TextTagParser();
 
         public override void SetReadableTarget(string contentId, ReadableConfig readable)
@@ -184,11 +190,17 @@
             // Play note page turning animation
             if (animationOptions.UseAnimation && allowAnimation)
             {
-                // Don't play page-flip animation if one is already in progess
+                // Don't play page-flip animation if one is already in progess; remember the page
+                // so that it can be turned to afterwards
                 if (pageAnimationState != PageAnimationState.None)
                 {
+                    queuedPageNumber = pageNumber;
                     return;
                 }
+
+                // A new flip starts with no request waiting, which also drops one left over from
+                // an abandoned flip.
+                queuedPageNumber = -1;
 
                 // The ghost must be set up before the page is selected, because
                 // StartAnimatingPageGhost compares the still-current page with the target to pick
@@ -353,6 +365,12 @@
                 pageAnimationState = PageAnimationState.None;
 
                 animationOptions.GhostGroup.alpha = 0f;
+
+                // Runs last, because the new flip sets up the state and the ghost again.
+                if (queuedPageNumber >= 0)
+                {
+                    GoToPage(queuedPageNumber, true);
+                }
             }
         }
 
